The last-sale lookup does not show the last sale. It lists every matching sales line, so a product sold many times appears many times, each row with its own "last" sale date and its own count of days without a sale. The total then calls those rows kinds of product.

We want each product listed once, with its most recent valid sale, and searches checked against that sale. The products unsold longest should come first, and the total should also say how many days the longest has gone unsold. That is what makes the list usable for finding goods that have stopped moving.

The column is called 最后一次 销售时间, but nothing in the SQL picks a last sale. The innermost select joins tb_Piao_Out to tb_Piao_Out_Item, drops voided headers and items, keeps quantities above zero, and passes every surviving line upward. There is no grouping or ranking in it, so a product comes out once per sales line, and each of those lines is presented as if it were the final one.

The mistake spreads from there. The day column is computed row by row from that date, so an old sale of a product that sold yesterday still shows a large number of days without a sale. The total is simply RowCount followed by 种商品, so it counts sales lines and names them products.

A small example makes it concrete. Say today is 2024-05-20, product 1001 has valid sales on 2024-03-01 and 2024-05-10, and product 1002 has one on 2024-04-20. Leaving the days box aside, the present query gives three rows with 80, 10 and 30 days, in no stated order, and the total reads 合计3种商品. The row with 80 days is plainly false as a statement about 1001, which sold ten days ago.

With the new query the same data gives two rows. Product 1002 comes first with 30 days, then 1001 with 10, and the total reads 合计2种商品，最长30天未交易. Both figures in the total now describe products, and the first row is the one the user most probably came for.

To choose the last sale I number the lines in the innermost select with row_number, partitioned by 商品编号 and ordered from the newest 开票日期 back, and let the middle level keep only number one. The obvious alternative is a group by on the product with max on the date. The list also shows name, barcode, approval number and effectivity_period, though, and those would need either to join the grouping, which splits a product again whenever one of them differs, or to take a max each, which can combine values from different sales into a row that never existed. Numbering keeps one real sales line intact.

The place of the numbering matters. The void flags and the quantity test sit in the where clause of the same select, and SQL evaluates that clause before the window function, so a voided or zero-quantity line can never take number one and hide a valid older sale. I order by the raw tb_Piao_Out.开票日期 and not by the converted text, so a time of day, if the column stores one, still decides between two sales on one date.

Ties need a rule as well, because one sale can hold the same product on two lines with different effectivity_period values. After the date I order by 销售ID descending and then by effectivity_period descending, so repeated queries settle on the same expiry value. That assumes effectivity_period is of a type the database can sort, which is probably so but worth a check against the schema. Lines with an empty 商品编号, if there are any, would fall into one partition and show as a single row; a sales item without a product number is probably not something the data holds.

The search text is the subtle part. Today the three like tests form the whole where clause of the middle level, joined by or. Now that clause already starts with 销售次序=1, so the tests have to follow with and, inside one pair of parentheses. Without them, and would bind tighter than or, and a barcode match on any older line would bring that line back. With them, the text is compared with the codes on the product's last sale only.

I considered filtering before the numbering and decided against it. The query would then return the last sale that matches the text, which is not necessarily the last sale of the product, and the old fault would return in a less visible form. The price is that a product whose barcode has since changed is no longer found by the old one. For a list about last sales I think that is right, and the task says so.

The comment above the fetch says the days box text travels alongside the SQL, so the fetch probably adds its own condition or wraps the statement. I cannot assume which, so the outer select list, its column names and the alias tb_Piao_深度查询_购物篮列表查询 stay exactly as they are, and the ranking column never leaves the inner levels. How the fetch applies the days value should still be confirmed, since its condition now meets one row per product where it used to meet many.

For the same reason I do not put an order by at the end of the SQL: anything the fetch appends after it could make the statement invalid. I sort the returned table through a DataView instead and bind the result of ToTable. The date text comes from convert style 23, which is year, month and day, so ascending text order is also oldest first, and 商品编号 settles equal dates. Because the bound table is a plain copy with no sort set on it, clicking a column header should go on working as before.

The longest idle time belongs with the routine that already works out each row's days, so computer_至今未发生交易天数 returns the largest value it wrote, and 0 when the grid is unbound or empty. It is called as a plain statement elsewhere in the form, and a returned value that nobody reads does no harm there. I start the maximum at 0, so a sale dated in the future does not turn the total negative, although its own row still shows the negative difference.

The total is put together in a small method of its own. With no rows it gives 合计0种商品, the same text an empty, non-null result produces now, since a longest idle time would mean nothing there. The null branch still clears the grid and the box and returns first, so it never reaches the new text.

Tests should pin down the two-product example above, including row order and the exact total. Beyond that I would cover a product whose newest sale is voided, which must fall back to the older valid one; a search on a code found only on an older line, which must return nothing for that product; two lines for one product on the same sale, which must give one row; and an empty result, which must read 合计0种商品. One run with the days box filled in against real data is also needed, because that is the part that depends on the fetch.

@@ -9,8 +9,8 @@
     public partial class Frm_近效期商品查询 : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Clicking the query button runs the last-sale lookup and refreshes the grid and its
-        /// total.
+        /// Clicking the query button looks up the last sale of each product and refreshes the
+        /// grid, longest unsold first, together with its total.
         /// </summary>
         private void btn_查询_顾客上次进货时间查询_Click(object sender, EventArgs e)
         {
@@ -24,8 +24,10 @@
                 string INISAM;
                 string[] Parameter_fields = new string[7];
                 // The seven fragments join into one query: the outer list selects from a middle
-                // derived table, which reads an innermost join of sales headers and items, keeping
-                // only lines where neither is voided and quantity is above zero.
+                // derived table, which reads an innermost join of sales headers and items. The
+                // innermost level keeps only lines where neither is voided and quantity is above
+                // zero, and numbers them per product from the newest sale back. The middle level
+                // keeps number one, so each product comes out once, with its last sale.
                 Parameter_fields[0] = " select tb_Piao_深度查询_购物篮列表查询.商品编号," +
                                         " tb_Piao_深度查询_购物篮列表查询.中文名称 as 品名规格, ";
                 Parameter_fields[1] = " tb_Piao_深度查询_购物篮列表查询.拼音码 ";
@@ -43,27 +45,36 @@
 (select convert(nvarchar(50),tb_Piao_Out.开票日期,23)as 开票日期,
 tb_Piao_Out_Item.商品编号, tb_Piao_Out_Item.中文名称, tb_Piao_Out_Item.拼音码, 
 tb_Piao_Out_Item.单位,tb_Piao_Out_Item.生产厂家,tb_Piao_Out_Item.条形码,
-tb_Piao_Out_Item.批准文号,tb_Piao_Out_Item.effectivity_period from tb_Piao_Out inner join tb_Piao_Out_Item
+tb_Piao_Out_Item.批准文号,tb_Piao_Out_Item.effectivity_period,
+row_number() over(partition by tb_Piao_Out_Item.商品编号
+ order by tb_Piao_Out.开票日期 desc,tb_Piao_Out.销售ID desc,
+ tb_Piao_Out_Item.effectivity_period desc) as 销售次序
+from tb_Piao_Out inner join tb_Piao_Out_Item
 on tb_Piao_Out_Item.销售ID=tb_Piao_Out.销售ID
 where
  tb_Piao_Out.作废标志='0' and tb_Piao_Out_Item.作废标志='0' 
 ";
-                Parameter_fields[6] = " and 数量>0  ) as tb_Piao_深度查询_购物篮 ";
+                // Number one is the newest valid sales line of the product. Voided and zero
+                // quantity lines were dropped before the numbering, so they never take its place.
+                Parameter_fields[6] = " and 数量>0  ) as tb_Piao_深度查询_购物篮 " +
+                                        " where 销售次序=1 ";
 
                 INISAM = Parameter_fields[0] + Parameter_fields[1] +
                          Parameter_fields[2] + Parameter_fields[3] +
                          Parameter_fields[4] + Parameter_fields[5] + Parameter_fields[6];
 
-                // An empty box adds no filter, so every matching sales line is listed. Otherwise a
-                // row is kept if the pinyin code, barcode or product number contains the text.
+                // An empty box adds no filter, so every product with a valid sale is listed.
+                // Otherwise a product is kept if the pinyin code, barcode or product number on its
+                // last sale contains the text. The three tests share one pair of parentheses,
+                // because a bare "or" would let older sales lines back in.
                 if (txt_顾客上次进货查询_拼音码或条码.Text.ToString() != "")
                 {
-                    INISAM = INISAM + " where 拼音码 like '%" + Text_To_DataBase.Text_Line(txt_顾客上次进货查询_拼音码或条码.Text.ToString()) + "%' ";
+                    INISAM = INISAM + " and (拼音码 like '%" + Text_To_DataBase.Text_Line(txt_顾客上次进货查询_拼音码或条码.Text.ToString()) + "%' ";
                     INISAM = INISAM + " or 条形码 like '%" + Text_To_DataBase.Text_Line(txt_顾客上次进货查询_拼音码或条码.Text.ToString()) + "%' ";
-                    INISAM = INISAM + " or 商品编号 like '%" + Text_To_DataBase.Text_Line(txt_顾客上次进货查询_拼音码或条码.Text.ToString()) + "%' ";
-                }
-                // This closes the outer derived table. It must come after the optional where
-                // clause, or the filter would fall outside the subquery it targets.
+                    INISAM = INISAM + " or 商品编号 like '%" + Text_To_DataBase.Text_Line(txt_顾客上次进货查询_拼音码或条码.Text.ToString()) + "%') ";
+                }
+                // This closes the outer derived table. It must come after the optional search
+                // conditions, or they would fall outside the subquery they target.
                 INISAM = INISAM + ") as tb_Piao_深度查询_购物篮列表查询 ";
 
                 // The days box text is passed to the fetch alongside the SQL.
@@ -71,7 +82,7 @@
                 // A null result clears the grid and total and returns before any day counts are
                 // computed.
                 if (aa != null)
-                    dgv_顾客上次进货时间查询.SetDataGridViewX(aa.Tables[0]);
+                    dgv_顾客上次进货时间查询.SetDataGridViewX(按最后销售时间排序(aa.Tables[0]));
                 else
                 {
                     //防止没有数据时空引用
@@ -81,15 +92,42 @@
                 }
                 // Day counts are written only after the grid has been bound, since they go into
                 // the bound rows.
-                computer_至今未发生交易天数();
-
-                // The total is the number of grid rows, for example "合计12种商品" for twelve rows.
-                this.txt_合计_顾客上次进货时间查询.Text_To_Box("合计" + dgv_顾客上次进货时间查询.RowCount.ToString() + "种商品");
+                int 最长未交易天数 = computer_至今未发生交易天数();
+
+                显示合计_顾客上次进货时间查询(最长未交易天数);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("" + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by last sale, oldest first, so the products that have gone
+        /// unsold longest are at the top. Equal dates are ordered by product number.
+        /// </summary>
+        private DataTable 按最后销售时间排序(DataTable 查询结果)
+        {
+            // The date is text in year-month-day form, so text order is also date order. The
+            // sorting is done here because the fetch may extend the SQL after its last line.
+            DataView 排序视图 = new DataView(查询结果);
+            排序视图.Sort = "[最后一次 销售时间] ASC, [商品编号] ASC";
+            return 排序视图.ToTable();
+        }
+
+        /// <summary>
+        /// Writes the total. Each grid row is one product, so twelve rows of which the longest
+        /// unsold has waited 83 days give "合计12种商品，最长83天未交易". An empty grid gives
+        /// only the count.
+        /// </summary>
+        private void 显示合计_顾客上次进货时间查询(int 最长未交易天数)
+        {
+            string 合计 = "合计" + dgv_顾客上次进货时间查询.RowCount.ToString() + "种商品";
+            if (dgv_顾客上次进货时间查询.RowCount > 0)
+            {
+                合计 = 合计 + "，最长" + 最长未交易天数.ToString() + "天未交易";
+            }
+            this.txt_合计_顾客上次进货时间查询.Text_To_Box(合计);
         }
 
         /// <summary>
@@ -103,18 +141,20 @@
         /// <summary>
         /// For each row, the sale date is parsed with the invariant culture, and the whole days
         /// between it and today are counted. For example, a sale three days before today gives 3.
-        /// Nothing is done when the grid is unbound or empty.
-        /// </summary>
-        private void computer_至今未发生交易天数()
+        /// The largest count is returned. When the grid is unbound or empty, nothing is written
+        /// and the result is 0.
+        /// </summary>
+        private int computer_至今未发生交易天数()
         {
             DateTime 最后一次销售时间;
+            int 最长未交易天数 = 0;
             if (this.dgv_顾客上次进货时间查询.DataSource == null)
             {
-                return;
+                return 0;
             }
             if (this.dgv_顾客上次进货时间查询.RowCount <= 0)
             {
-                return;
+                return 0;
             }
             for (int iRow = 0; iRow <= this.dgv_顾客上次进货时间查询.RowCount - 1; iRow++)
             {
@@ -122,7 +162,12 @@
 
                 System.TimeSpan ts = DateTime.Now.Date - 最后一次销售时间.Date;
                 this.dgv_顾客上次进货时间查询.Rows[iRow].Cells["至今未发生交易天数"].Value = ts.Days;
-            }
+                if (ts.Days > 最长未交易天数)
+                {
+                    最长未交易天数 = ts.Days;
+                }
+            }
+            return 最长未交易天数;
         }
 
         private void tabControl_Main_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
